The category-type mapping between tree models and service contracts spells out the same work again for every localized field. Name, Scope, Description and HtmlCode each carry their own copy of the language-by-language loop, in the update mapping, in the create mapping and again when a read contract is merged into a model. Some null checks are also made twice in a row. Any adjustment to how localized values travel has to be repeated everywhere, and a missed spot would go unnoticed. State this work once per direction, with no change in results for callers.

The update and create mappings both handle four localized fields: Name, Scope, Description and HtmlCode. For each one the code tests that the node exists and reports HasValue, creates a MultiLanguageDataContractValueCollection of strings, walks GetAllValues and adds one language/value pair per LocalizedStringValueNode. Only the field name differs between these blocks. That makes eight copies of one loop across two methods.

The inbound merge has the same trouble in the other direction. For each of the four fields it tests the contract's collection for null, walks it and calls SetValueFromCulture on the matching model node. Here the copies have already drifted in small ways: Name and Scope test for null once, while Description and HtmlCode test the very same property twice in one condition. The second test can hardly tell us anything new, but a reader has to stop and look for a difference that is not there.

There is a similar leftover at the top of both outbound methods. They enter a block under a check that model is not null, create the contract, and immediately check model for null again before copying InternalUID. Nothing between the two checks assigns model, so the inner one always holds. I want to drop it along with the repeated loops, because it is the same kind of noise: work stated twice that only needs stating once.

The cost is in maintenance rather than in wrong output today. The create mapping's own summary already warns that a change to one mapping usually needs the same change in the other. If someone later needs to treat a language entry differently, they must find eight outbound loops and get each right. Missing one would still compile, and the result would be a single field on a single contract type behaving unlike its neighbours.

For the outbound side I introduce one private method, ToCategoryTypeLocalizedValues, which takes the value nodes and returns the filled collection. Each field then becomes a single assignment inside its existing guard. I keep the guards at the call sites on purpose. An unset field must leave the contract property unassigned, so it stays at whatever the contract starts with. If the helper returned null for a missing node and the caller always assigned, a contract that starts with something other than null would be overwritten, and that would be a visible difference.

I consider going further and building the create contract from the update contract, since the fields match one for one. I decide against it. The two types may well start with different defaults, and copying every property across would carry the update contract's defaults into the create contract for fields the model never set. Sharing only the loop avoids that question and still removes most of the duplication. The field list stays written out in both methods, so the warning in the summary remains useful; I only narrow it, because the localized copying is no longer part of what must be kept in step by hand.

The parameter type of the outbound helper deserves a thought. The present loops name LocalizedStringValueNode as the loop variable, which tells me what the elements are but not how GetAllValues declares its result. I therefore accept the plain non-generic IEnumerable and keep the explicit element type in the foreach. That holds whether the method hands back a list, an array, a generic sequence or a sequence of a base node type. It needs the System.Collections import, and that GetAllValues returns something convertible to IEnumerable is the one assumption the compiler has to confirm, though it is very probably so.

For the inbound side, ApplyCategoryTypeLocalizedValues takes the contract's values and a delegate that writes one of them. It does the null test once and then runs the loop. Passing the model node itself would be shorter at the call site, but it would tie the helper to a node type that these lines never name. A lambda that calls SetValueFromCulture with value.Language and value.Value keeps the call exactly as it is written now. The lambda captures model, which is safe: by then the method has settled which instance it is filling, and the delegate runs before the helper returns.

The naming matters more than usual. CoreModelsAdapter also carries overloads for other models, such as a TransformToCreate for CategoryRefDataModel, and those mappings may have, or may later get, helpers of their own. A generic name like ToLocalizedValues could clash with one of them, so both new methods include CategoryType in their names. They are private, so nothing outside the adapter can start to depend on them, and the public signatures stay as they are. Offering them to the other mappings would be a separate decision.

Take a model whose Name holds "Road" in English and "Strasse" in German, with Scope unset. Under the present lines TransformToUpdate assigns a new collection to dc.Name and adds two entries, English with "Road" and German with "Strasse", while dc.Scope is never assigned. Under the new lines the guard on Name passes, the helper builds the same two entries in the order GetAllValues gives them, and the result is assigned to dc.Name. The guard on Scope fails as before, so dc.Scope is still never touched. TransformToCreate gives the matching result on its own contract type.

Now the inbound case: a model already holds a German Description "Alt" and an English one "Old", and the incoming contract carries only English "New". Today the loop calls SetValueFromCulture once, for English with "New", and makes no call for German. With the helper the lambda runs once with the same arguments, and German is again left alone. If the contract's Description is null, the present doubled condition skips the loop; the helper's single test skips it too. An empty collection leads to no calls in either version.

Timing stays the same as well. Name, Scope and Description are still applied before Code and IsActive, HtmlCode still follows IsActive, and the audit fill is untouched after DefaultLanguage. One small shift is that an outbound collection is now assigned after it is filled rather than before. That could only matter if filling it threw partway, and then the half-built contract is a local that never reaches the caller anyway.

The comments need some care too. The note that each localized value becomes one language/value pair, with two languages giving two entries, belongs with the helper now, since that is where it happens. The remark in the merge that languages absent from the contract are not cleared is still true and still sits above the calls, so I leave it there and say in the helper's summary that it only writes what it is given. The file's opening comment gets a short sentence about the shared copying.

Tests should pin down behaviour, not the helpers. I would set all four localized fields to distinct texts in two languages and check that each contract type receives each text under the right property, because the likeliest slip in a rewrite like this is reading Scope and writing Description. A second case leaves every localized field unset and compares the contract with a freshly constructed one apart from InternalUID. For the merge, one case passes null collections and expects the model's texts to survive, and another updates one language and expects the other to remain.

@@ -4,8 +4,10 @@
  * list overloads walk a node's children and convert each one. Inbound, a read contract is merged
  * into an existing or new model, and a list of contracts is merged into a node by matching
  * InternalUID, so models already in the tree are refreshed in place and unknown ones are appended.
+ * Localized fields are copied by one shared helper per direction, so all of them are treated alike.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -50,47 +52,20 @@
 			if (model != null)
 			{
 				dc = new CategoryTypeRefDataUpdateDataContract();
-				if (model != null)
-				{
-				    dc.InternalUID = model.InternalUID;
-				}
-				// Each localized value becomes one language/value pair; a model holding two
-				// languages for Name yields a two-entry collection.
+				dc.InternalUID = model.InternalUID;
+				// The guards stay here rather than in the helper, so that an unset localized
+				// field is never assigned on the contract.
 				if (model.Name != null && model.Name.HasValue)
 				{
-				    dc.Name = new MultiLanguageDataContractValueCollection<string>();
-				    foreach (LocalizedStringValueNode valueNode in model.Name.GetAllValues())
-                    {
-                        dc.Name.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = valueNode.Language,
-                            Value = valueNode.Value
-                        });
-                    }
+				    dc.Name = ToCategoryTypeLocalizedValues(model.Name.GetAllValues());
 				}
 				if (model.Scope != null && model.Scope.HasValue)
 				{
-				    dc.Scope = new MultiLanguageDataContractValueCollection<string>();
-				    foreach (LocalizedStringValueNode valueNode in model.Scope.GetAllValues())
-                    {
-                        dc.Scope.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = valueNode.Language,
-                            Value = valueNode.Value
-                        });
-                    }
+				    dc.Scope = ToCategoryTypeLocalizedValues(model.Scope.GetAllValues());
 				}
 				if (model.Description != null && model.Description.HasValue)
 				{
-				    dc.Description = new MultiLanguageDataContractValueCollection<string>();
-				    foreach (LocalizedStringValueNode valueNode in model.Description.GetAllValues())
-                    {
-                        dc.Description.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = valueNode.Language,
-                            Value = valueNode.Value
-                        });
-                    }
+				    dc.Description = ToCategoryTypeLocalizedValues(model.Description.GetAllValues());
 				}
 				if (model.Code != null && model.Code.HasValue)
 				{
@@ -104,15 +79,7 @@
 				}
 				if (model.HtmlCode != null && model.HtmlCode.HasValue)
 				{
-				    dc.HtmlCode = new MultiLanguageDataContractValueCollection<string>();
-				    foreach (LocalizedStringValueNode valueNode in model.HtmlCode.GetAllValues())
-                    {
-                        dc.HtmlCode.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = valueNode.Language,
-                            Value = valueNode.Value
-                        });
-                    }
+				    dc.HtmlCode = ToCategoryTypeLocalizedValues(model.HtmlCode.GetAllValues());
 				}
 				if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
 				{
@@ -143,7 +110,8 @@
 
 		/// <summary>
 		/// Field-for-field the same mapping as TransformToUpdate, but it fills a create contract; a
-		/// change to one mapping usually needs the same change in the other.
+		/// change to one mapping usually needs the same change in the other. Only the copying of
+		/// localized values is shared, through ToCategoryTypeLocalizedValues.
 		/// </summary>
 		public static CategoryTypeRefDataCreateDataContract TransformToCreate(CategoryTypeRefDataModel model)
 		{
@@ -151,47 +119,20 @@
 			if (model != null)
 			{
 				dc = new CategoryTypeRefDataCreateDataContract();
-				if (model != null)
-				{
-				    dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 				// Localized fields are copied language by language, and only when the node reports
 				// HasValue.
 				if (model.Name != null && model.Name.HasValue)
 				{
-				    dc.Name = new MultiLanguageDataContractValueCollection<string>();
-				    foreach (LocalizedStringValueNode valueNode in model.Name.GetAllValues())
-                    {
-                        dc.Name.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = valueNode.Language,
-                            Value = valueNode.Value
-                        });
-                    }
+				    dc.Name = ToCategoryTypeLocalizedValues(model.Name.GetAllValues());
 				}
 				if (model.Scope != null && model.Scope.HasValue)
 				{
-				    dc.Scope = new MultiLanguageDataContractValueCollection<string>();
-				    foreach (LocalizedStringValueNode valueNode in model.Scope.GetAllValues())
-                    {
-                        dc.Scope.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = valueNode.Language,
-                            Value = valueNode.Value
-                        });
-                    }
+				    dc.Scope = ToCategoryTypeLocalizedValues(model.Scope.GetAllValues());
 				}
 				if (model.Description != null && model.Description.HasValue)
 				{
-				    dc.Description = new MultiLanguageDataContractValueCollection<string>();
-				    foreach (LocalizedStringValueNode valueNode in model.Description.GetAllValues())
-                    {
-                        dc.Description.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = valueNode.Language,
-                            Value = valueNode.Value
-                        });
-                    }
+				    dc.Description = ToCategoryTypeLocalizedValues(model.Description.GetAllValues());
 				}
 				if (model.Code != null && model.Code.HasValue)
 				{
@@ -205,15 +146,7 @@
 				}
 				if (model.HtmlCode != null && model.HtmlCode.HasValue)
 				{
-				    dc.HtmlCode = new MultiLanguageDataContractValueCollection<string>();
-				    foreach (LocalizedStringValueNode valueNode in model.HtmlCode.GetAllValues())
-                    {
-                        dc.HtmlCode.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = valueNode.Language,
-                            Value = valueNode.Value
-                        });
-                    }
+				    dc.HtmlCode = ToCategoryTypeLocalizedValues(model.HtmlCode.GetAllValues());
 				}
 				if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
 				{
@@ -258,27 +191,9 @@
 				model.InternalUID = dc.InternalUID;
 				// Localized values are written per language with SetValueFromCulture; languages
 				// already on the model but absent from the contract are not cleared here.
-				if (dc.Name != null)
-				{
-					foreach (MultiLanguageDataContractValue<string> value in dc.Name)
-					{
-						model.Name.SetValueFromCulture(value.Language, value.Value);
-					}
-				}
-				if (dc.Scope != null)
-				{
-					foreach (MultiLanguageDataContractValue<string> value in dc.Scope)
-					{
-						model.Scope.SetValueFromCulture(value.Language, value.Value);
-					}
-				}
-				if (dc.Description != null && dc.Description != null)
-				{
-					foreach (MultiLanguageDataContractValue<string> value in dc.Description)
-					{
-						model.Description.SetValueFromCulture(value.Language, value.Value);
-					}
-				}
+				ApplyCategoryTypeLocalizedValues(dc.Name, value => model.Name.SetValueFromCulture(value.Language, value.Value));
+				ApplyCategoryTypeLocalizedValues(dc.Scope, value => model.Scope.SetValueFromCulture(value.Language, value.Value));
+				ApplyCategoryTypeLocalizedValues(dc.Description, value => model.Description.SetValueFromCulture(value.Language, value.Value));
 				// Setting OriginalValue right after Value leaves Code, IsActive and
 				// DefaultLanguage with matching current and original values once loaded from the
 				// service.
@@ -286,13 +201,7 @@
 				model.Code.OriginalValue = model.Code.Value;
 				model.IsActive.Value = dc.IsActive;
 				model.IsActive.OriginalValue = model.IsActive.Value;
-				if (dc.HtmlCode != null && dc.HtmlCode != null)
-				{
-					foreach (MultiLanguageDataContractValue<string> value in dc.HtmlCode)
-					{
-						model.HtmlCode.SetValueFromCulture(value.Language, value.Value);
-					}
-				}
+				ApplyCategoryTypeLocalizedValues(dc.HtmlCode, value => model.HtmlCode.SetValueFromCulture(value.Language, value.Value));
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 				// Audit data is filled from the contract after all other fields have been set.
@@ -342,5 +251,42 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Outbound copying of one localized field, shared by the update and create mappings. Each
+		/// value node becomes one language/value pair, in the order given; a field holding two
+		/// languages yields a two-entry collection. Callers check HasValue first, so that an unset
+		/// field is not assigned at all.
+		/// </summary>
+		private static MultiLanguageDataContractValueCollection<string> ToCategoryTypeLocalizedValues(IEnumerable valueNodes)
+		{
+			MultiLanguageDataContractValueCollection<string> values = new MultiLanguageDataContractValueCollection<string>();
+			foreach (LocalizedStringValueNode valueNode in valueNodes)
+			{
+				values.Add(new MultiLanguageDataContractValue<string>()
+				{
+					Language = valueNode.Language,
+					Value = valueNode.Value
+				});
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Inbound copying of one localized field: hands each language/value pair of a read
+		/// contract to setValue, in contract order. A null collection means the contract says
+		/// nothing about the field, so setValue is not called. Only the given languages are
+		/// written; nothing is cleared.
+		/// </summary>
+		private static void ApplyCategoryTypeLocalizedValues(IEnumerable values, Action<MultiLanguageDataContractValue<string>> setValue)
+		{
+			if (values != null)
+			{
+				foreach (MultiLanguageDataContractValue<string> value in values)
+				{
+					setValue(value);
+				}
+			}
+		}
 	}
 }
